Read requests can be built for any address, including the four values that mark the start of an S frame. Such a request goes out looking like the opening of a different command, although it is still tagged as a read. The read builders should give back no command for those four addresses, as the other refusing builders do, and leave every other address as it is. Write and discovery frames are out of scope.

The first value of a frame does two jobs here. S frames open with a fixed prefix, 0xFB, 0xFC, 0xFD or 0xFE, while R frames open with whatever address the caller supplies. None of the five read builders looks at add before putting it there, and a byte can hold all four prefixes. So a read for one of those addresses begins exactly as an S frame does. The CommandReference still says R1 to R4, but that tag is not one of the five values, so anything that goes by the raw data alone is probably misled.

GetR1Command(0xFD, 5) shows it. Today it returns 0xFD, 0x00, 0x00, 0x00, 5 tagged R1, and nothing in those values says the leading 0xFD was meant as an address. With the check in place the same call returns null. GetR4Command(250) is the useful neighbour: 250 is 0xFA, one below the lowest prefix, and the program does send an R4 to that address. It gives 250, 0x00, 0x00, 0xFF, 0x00 now and must keep doing so, which means the lower bound has to be exactly 0xFB. At the other end 0xFF is not a prefix, so it stays accepted as well.

For the refusal I follow the convention the header comment already states: a builder that checks a range returns null, and callers test the result. Throwing an argument exception would be louder, but it would give this factory two ways of saying no. Changing the address to something legal would be worse, since the read would quietly go to another module. The range belongs in one small private predicate, because five copies of the same two bounds could easily drift apart. The echo image builder needs the check as much as the others: it differs from R1 only in the fourth value and opens with the same add.

There is a cost for callers. Some of them call GetRawData directly on the result of a read builder, so a reserved module address will now fail there with a null reference instead of sending a misleading frame. I accept that, since such an address cannot be read correctly anyway, but it is worth checking where module addresses come from. The header says W and discovery frames also start with the caller's address, so the same question probably applies to them. I keep this to reads because a read is the request one expects to be harmless, and refusing writes deserves its own look at the callers.

A test should run each of the five builders with 0xFB, 0xFC, 0xFD and 0xFE and expect null. It should also run them with 0xFA and 0xFF and compare all five values and the reference, so that both edges are fixed. For the echo image builder it should confirm that the fourth value is still 0x03 and the tag still R1.

@@ -2,7 +2,8 @@
  * Builds the five-value frames that are passed around as SmartDuplineCommand, each paired with the
  * CommandReference that names it. Frames tagged S start with a fixed prefix (0xFB, 0xFC, 0xFD or
  * 0xFE), followed by constants or the caller's bytes. R, W and discovery frames start with the
- * caller's address add and carry a selector in the second or fourth value. Every array built here
+ * caller's address add and carry a selector in the second or fourth value. The R builders refuse an
+ * add equal to one of the S prefixes, which would open like an S frame. Every array built here
  * has exactly five elements, so the SmartDuplineCommand length check always keeps it, and the byte
  * parameters keep each caller value within 0..255. Builders that check a range return null instead
  * of a command, so callers must test the result.
@@ -169,9 +170,13 @@
     /// <summary>
     /// R frames put the address first, then two zeros, a selector in the fourth value and n last.
     /// The selector is 0x00 for R1, 0x01 for R2 and 0x02 for R3; R4 uses 0xFF and sends 0x00 in
-    /// place of n.
+    /// place of n. Every R builder returns null when add is one of the S frame prefixes.
     /// </summary>
     public static SmartDuplineCommand GetR1Command(byte add, byte n) {
+        if (IsFramePrefix(add)) {
+            return null;
+        }
+
         return new SmartDuplineCommand(new int[]{add, 0x00, 0x00, 0x00, n}, CommandReference.R1);
     }
     
@@ -181,22 +186,47 @@
     /// Only the fourth raw value can: 0x03 here against 0x00.
     /// </summary>
     public static SmartDuplineCommand GetR1EchoImageCommand(byte add, byte n) {
+        if (IsFramePrefix(add)) {
+            return null;
+        }
+
         return new SmartDuplineCommand(new int[]{add, 0x00, 0x00, 0x03, n}, CommandReference.R1);
     }
     
 
     public static SmartDuplineCommand GetR2Command(byte add, byte n) {
+        if (IsFramePrefix(add)) {
+            return null;
+        }
+
         return new SmartDuplineCommand(new int[]{add, 0x00, 0x00, 0x01, n}, CommandReference.R2);
     }
     
 
     public static SmartDuplineCommand GetR3Command(byte add, byte n) {
+        if (IsFramePrefix(add)) {
+            return null;
+        }
+
         return new SmartDuplineCommand(new int[]{add, 0x00, 0x00, 0x02, n}, CommandReference.R3);
     }
     
 
     public static SmartDuplineCommand GetR4Command(byte add) {
+        if (IsFramePrefix(add)) {
+            return null;
+        }
+
         return new SmartDuplineCommand(new int[]{add, 0x00, 0x00, 0xFF, 0x00}, CommandReference.R4);
+    }
+
+
+    /// <summary>
+    /// True for 0xFB, 0xFC, 0xFD and 0xFE, the values that open an S frame. 0xFA and 0xFF are not
+    /// prefixes and stay usable as addresses.
+    /// </summary>
+    private static bool IsFramePrefix(byte add) {
+        return add >= 0xFB && add <= 0xFE;
     }
 
 
